Setting the attached IsEnabled property back to false on a grid does nothing today. The grid is still saved when its window closes and reloaded when the window is initialized. Turning the property off and on again makes the situation worse: each time it becomes true, a second set of handlers is hooked, so one Closing saves the layout twice.

IsEnabled should behave like a real switch. False should stop persistence for that grid and leave the stored values alone. True should give the grid exactly one active persistence hookup, however often it is toggled. XAML should also be able to read the value back.

When IsEnabled changes on a RadGridView, OnIsEnabledPropertyChanged checks whether the new value is true. If it is, it creates a RadGridViewSettings, calls Attach and loads state if the grid is already initialized. Attach looks up the host window with Window.GetWindow and hooks Closing and Initialized. The new instance is not kept anywhere except in event handlers. Nothing can find it later, which is why the summary says false is ignored and that setting true again creates another instance.

The cause is simple: there is no link from the grid back to its settings object. A dependency property callback only fires when the value really changes. So true, then false, then true again produces two instances that both hang off the same window. Take a grid whose IsEnabled is bound to a checkbox the user unticks and ticks once. Today the window's Closing runs SaveState twice and Initialized runs LoadState twice. Unticking it and leaving it off still saves the grid on close, although the user asked for persistence to stop. With the new behaviour, the first case gives exactly one save and one load, and the second case gives no save at all.

I keep that link as a private attached property, SettingsInstance, registered on the same owner type. It holds the RadGridViewSettings created for that grid. I considered a static dictionary keyed by grid, but an attached property lives and dies with the grid and needs no cleanup. It is also the idiomatic WPF way to hang per-element state off an element. A private property keeps the public surface at IsEnabled alone.

The callback now starts by looking up any existing instance. If there is one, it detaches it and clears the property. Then, only when the new value is true, it creates a fresh instance, attaches it, stores it and loads state as before. Detaching first in every case means a stray instance can never survive, even if the property were somehow set while an instance already exists. It also makes false and the replacement step in true use the same path. I do not try to reuse the old instance on true. A fresh one matches what the code did before, including the immediate LoadState that rereads the store.

Detaching needs to unhook the same window that Attach hooked. Calling Window.GetWindow again at that moment could return null or a different window if the grid has been moved. So Attach now stores the window in a field instead of a local variable. The new Detach method removes Closing and Initialized from that stored window and clears the field. It then removes the pending grid_Loaded handler, and removes ItemsControl_Loaded when ItemsControl is not null. That covers the two-stage filter wait that LoadState starts. Removing a handler that has already removed itself is harmless, so Detach is safe whether the grid has loaded or not.

Detach deliberately saves nothing. Turning persistence off should not overwrite the store with whatever layout the grid happens to have at that moment. The stored values simply stay as last saved. If a caller wants a final save, they can still call SaveState themselves before switching off. The new summary on IsEnabled says this, so nobody expects false to mean "save now and stop".

I also add GetIsEnabled next to SetIsEnabled. Without a getter, XAML can set the attached property but cannot read it back, and bindings or styles that read it cannot use it. The property's metadata supplies no explicit default. WPF falls back to the default of Boolean, so the cast in the getter is safe for a grid that never had the property set.

Some comments have to change to stay true. The IsEnabled summary no longer claims false is ignored. The grid_Loaded summary gains a note that Detach removes whichever wait is still pending. The remark in the callback about Attach hooking nothing when there is no window stays correct and stays where it is. In that case Detach has no window to unhook, but it still removes any grid-level handlers. A grid enabled outside a window can therefore be switched off cleanly too.

There is one edge I accept rather than engineer around. LoadState adds grid_Loaded on every call. If it runs twice before the grid loads, Detach's single removal leaves one subscription behind. That leftover handler only applies stored filters once and unhooks itself. It never saves, so persistence still stops as asked. Public members keep their names, and the stored settings keyed by PersistId are untouched, so existing user data loads exactly as before.

A test should pin down several things. Setting IsEnabled to false and then raising the window's Closing must leave the store unchanged. Toggling true, false and true must lead to exactly one SaveState per Closing and one LoadState per Initialized. GetIsEnabled must report false for an untouched grid and true after SetIsEnabled(grid, true). It is also worth checking that switching off before the grid loads means no filters are applied when Loaded and then ItemsControl's Loaded fire.

@@ -27,6 +27,11 @@
 	{
 		private RadGridView grid;
 		/// <summary>
+		/// The window whose Closing and Initialized events Attach hooked, kept so Detach can unhook
+		/// the same window.
+		/// </summary>
+		private Window window;
+		/// <summary>
 		/// Created on first access of Settings and reused afterwards.
 		/// </summary>
 		private RadGridViewApplicationSettings radGridViewApplicationSettings;
@@ -37,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Only true matters: false is ignored, and setting true again creates another instance
-		/// with its own event handlers.
+		/// True creates an instance for the grid, hooks its window and loads state. False unhooks
+		/// that instance so the grid is no longer saved on Closing or reloaded on Initialized; the
+		/// stored values are kept. Setting true again afterwards starts a fresh instance.
 		/// </summary>
 		public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
 			"IsEnabled", typeof( Boolean ), typeof( RadGridViewSettings ), new FrameworkPropertyMetadata( OnIsEnabledPropertyChanged ) );
@@ -48,14 +54,38 @@
 			dependencyObject.SetValue( IsEnabledProperty, enabled );
 		}
 
+		public static Boolean GetIsEnabled( DependencyObject dependencyObject )
+		{
+			return (Boolean)dependencyObject.GetValue( IsEnabledProperty );
+		}
+
+		/// <summary>
+		/// Holds the instance created for a grid while IsEnabled is true, so that setting it to
+		/// false can find and detach that instance.
+		/// </summary>
+		private static readonly DependencyProperty SettingsInstanceProperty = DependencyProperty.RegisterAttached(
+			"SettingsInstance", typeof( RadGridViewSettings ), typeof( RadGridViewSettings ) );
+
 		private static void OnIsEnabledPropertyChanged( DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e )
 		{
 			RadGridView grid = dependencyObject as RadGridView;
 
-			if( grid != null && (Boolean)e.NewValue )
+			if( grid == null )
+				return;
+
+			RadGridViewSettings existing = (RadGridViewSettings)grid.GetValue( SettingsInstanceProperty );
+			if( existing != null )
+			{
+				// The previous instance is unhooked before a new one is made or persistence stops.
+				existing.Detach();
+				grid.ClearValue( SettingsInstanceProperty );
+			}
+
+			if( (Boolean)e.NewValue )
 			{
 				RadGridViewSettings gridViewSettings = new RadGridViewSettings( grid );
 				gridViewSettings.Attach();
+				grid.SetValue( SettingsInstanceProperty, gridViewSettings );
 
 				// Attach hooks nothing when Window.GetWindow finds no window, so in that case the
 				// grid is neither reloaded on Initialized nor saved on Closing.
@@ -135,7 +165,8 @@
 
 		/// <summary>
 		/// Filters need two waits, first the grid's Loaded and then its ItemsControl's Loaded. Each
-		/// handler unsubscribes itself so it runs once.
+		/// handler unsubscribes itself so it runs once, and Detach removes whichever is still
+		/// pending.
 		/// </summary>
 		void grid_Loaded( object sender, RoutedEventArgs e )
 		{
@@ -295,12 +326,32 @@
 		{
 			if( grid != null )
 			{
-				Window window = Window.GetWindow( grid );
+				window = Window.GetWindow( grid );
 				if( window != null )
 				{
 					window.Closing += Closing;
 					window.Initialized += Initialized;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes Attach and any filter wait that LoadState left pending. Nothing is saved here.
+		/// </summary>
+		private void Detach()
+		{
+			if( window != null )
+			{
+				window.Closing -= Closing;
+				window.Initialized -= Initialized;
+				window = null;
+			}
+
+			if( grid != null )
+			{
+				grid.Loaded -= grid_Loaded;
+				if( grid.ItemsControl != null )
+					grid.ItemsControl.Loaded -= ItemsControl_Loaded;
 			}
 		}
 
